The amber splat, which reuses the shatter prefab at 30% scale, does not really come out at 30%. The copy helper only sets the root transform's scale. Any particle systems or lights inside the prefab that ignore transform scale stay at full size, so the splat can light up and spray as widely as the full shatter. Also, a prefab whose root is not at unit scale loses its own scale entirely. Scaled copies should shrink as a whole, relative to the prefab's real size, so the small splat reads as small.

Copy instantiates a bundle prefab under the parent with worldPositionStays false. Then it overwrites the copy's localScale with Vector3.one * scale and fixes shaders. The comment above that line promises that a scale of 0.3 gives 30% of the prefab's size. The amberentomb_splat builder is the only caller here, and it passes 0.3 for "vfx_amberentomb_shatter". That comment is true only in a narrow case, and there are three separate reasons.

The first reason is the root scale. Writing Vector3.one * scale throws away whatever localScale the prefab root was authored with. If the shatter root is at (2,2,2), the splat ends up at (0.3,0.3,0.3), which is 15% of the prefab, not 30%. If the root is at (0.5,0.5,0.5), the splat comes out at 60%. The scale should multiply the root's own scale, not replace it.

The second reason is particle systems. Unity gives a new ParticleSystem the Local scaling mode. In that mode a system uses only its own transform's scale and ignores every parent. Shrinking the copy's root therefore shrinks a particle system that sits on the root, but any system on a child object keeps emitting full-size particles at full spread. Effect prefabs are usually built as a root with several child emitters, so the splat probably ends up as a full-size burst with only its root part scaled. Shape mode has a similar gap: it scales the emitter shape but not the particles. Hierarchy is the mode that makes a system follow the whole transform chain, the same way meshes already do.

The third reason is lights. A Light's range is in world units and transform scale never touches it. A point light inside the shatter prefab keeps its full reach on the splat. That matters here because the splat's purpose is to look like a small version of the shatter.

I considered simpler fixes. One was to have the caller pick a smaller prefab. Another was to drop the scale argument and author a separate splat prefab. Both push the work onto the bundle and leave Copy's scale parameter misleading. The helper already claims to produce a uniformly scaled copy, so the helper should make that true. I am keeping the change inside Copy and one small helper beside it. Copy keeps its signature, and the missing-prefab fallback light (range 2, intensity 1) stays exactly as it is.

After instantiation, the plan is to set localScale to src.transform.localScale * scale. Then I walk the copy once. Every ParticleSystem found with GetComponentsInChildren(true) gets its main module's scalingMode set to Hierarchy, every Light has its range multiplied by scale, and every TrailRenderer has its widthMultiplier multiplied by scale. Trail widths are also world-unit values that ignore transform scale, and they belong to the same problem. Including inactive children matters because effect prefabs often enable sub-emitters later. Every one of these changes is on the instance, not on src: the main module, the light and the renderer I touch are components of the copy. The cached bundle prefab and the full-size shatter effect that probably spawns from it are not affected.

The class already has a private static method named Light. To keep the component lookup clearly about the engine type, I write UnityEngine.Light in the type argument, even though type-name lookup would probably resolve it anyway. ParticleSystem, ParticleSystemScalingMode and TrailRenderer all live in the UnityEngine namespace, which the file already imports, so no new using is needed.

One edge case is the root particle system itself. In Local mode it ignored the parent's scale; in Hierarchy it will also pick up any scale on the anchor transform t. Meshes in the copy already inherit that scale, so particles following it too makes the copy consistent. I expect the anchor is usually unit-scaled anyway, but that still has to be checked. A second edge case is a scale of 1: multiplying ranges and widths by 1 is harmless, and switching to Hierarchy changes nothing when every transform in the chain is unit-scaled. A scale of 0 would collapse everything, which matches what the parameter asks for.

Here are two worked examples. Suppose a prefab root at unit scale, a child emitter in Local mode and a child point light with range 6. Today the splat has root scale 0.3, a full-size child burst and a light reaching 6 m. After the fix, the child burst follows the 0.3 root scale and the light reaches 1.8 m. In the second example the root is authored at scale 2. Today the splat's root becomes 0.3; after the fix it becomes 0.6, which really is 30% of the prefab.

The comments need to match. The line about scale being set after instantiation becomes a statement that the scale is applied on top of the root's own scale. Copy's summary should say that particles, lights and trails shrink along with the copy. The splat definition's comment gains a sentence that the whole copy shrinks. A test should instantiate a small prefab that has a non-unit root scale, a Local-mode child emitter, a point light and a trail. It should then check the root scale, the child's scaling mode, the light range and the trail width multiplier after Copy with 0.3. It should also check that the source prefab's own components are unchanged.

@@ -107,7 +107,8 @@
                 Procedural = t => Light(t, amber, 2.5f, 0.6f, y: 0.5f),
             });
 
-            // Reuses the shatter bundle prefab at 30% scale as a splat, through Copy.
+            // Reuses the shatter bundle prefab at 30% scale as a splat, through Copy. The whole
+            // copy shrinks, including child particle systems, light reach and trail widths.
             SpellFx.Define(new SpellFx.Def
             {
                 Key = "amberentomb_splat",
@@ -170,7 +171,8 @@
             => Placeholder.AddLight(t, c, range, intensity, new Vector3(0f, y, 0f)).gameObject;
 
         /// <summary>
-        /// Copies a bundle prefab under parent at a uniform scale.
+        /// Copies a bundle prefab under parent at a uniform scale relative to the prefab's own
+        /// size. Particle systems, lights and trails inside the copy shrink along with it.
         /// </summary>
         private static GameObject Copy(Transform parent, string bundlePrefab, float scale)
         {
@@ -184,11 +186,31 @@
             GameObject go;
             try { go = Object.Instantiate(src, parent, false); }
             finally { ZNetView.m_forceDisableInit = false; }
-            // Scale is set after instantiation on the copy's own transform. A scale of 0.3 gives
-            // 30% of the prefab's size.
-            go.transform.localScale = Vector3.one * scale;
+            // Scale is applied after instantiation on top of the prefab root's own scale, so a
+            // scale of 0.3 gives 30% of the prefab's size even when its root is not at unit scale.
+            go.transform.localScale = src.transform.localScale * scale;
+            ScaleContents(go, scale);
             Bundles.FixShaders(go, null);
             return go;
         }
+
+        /// <summary>
+        /// Makes the parts of a copied prefab that ignore transform scale follow it. Particle
+        /// systems in Local or Shape mode do not shrink their particles with parent transforms,
+        /// so they are switched to Hierarchy. Light ranges and trail widths are in world units
+        /// and are multiplied directly. Only the copy's components are touched, never the prefab's.
+        /// </summary>
+        private static void ScaleContents(GameObject go, float scale)
+        {
+            foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = ps.main;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            }
+            foreach (var light in go.GetComponentsInChildren<UnityEngine.Light>(true))
+                light.range *= scale;
+            foreach (var trail in go.GetComponentsInChildren<TrailRenderer>(true))
+                trail.widthMultiplier *= scale;
+        }
     }
 }
